Checking whether a text box still matches its field's element settings does its most expensive work too early. The colour and font name settings are converted from strings before simpler properties such as font style, padding and position have been looked at, so a box that differs only in one of those pays for conversions that cannot affect the answer. Make the check cheap whenever a plain property already differs. The true or false answer must stay the same for valid settings. A malformed colour string may go unnoticed when a plain property already settles the answer.

ElementPropertiesChanged answers one yes or no question: does this text box differ from anything its field's ElementInfo sets. It keeps a flag, and each check runs only while that flag is still false, so the first difference ends the work. That makes the order of the checks the main lever on cost, and the present order does not take cost into account.

Three of the checks are unlike the rest. ForegroundColor, FontName and BackgroundColor are strings, and each has to be turned into a WPF object before it can be compared. For a colour that means a new BrushConverter and a parse of the string, and for the font name a new FontFamilyConverter and a FontFamily built from the name. The position and padding checks only read a property and compare it with a stored value. Yet the foreground and font family are compared before the font style, and the background before Padding and Top.

Take a field with ForegroundColor "#FF000000", FontName "Arial", BackgroundColor "#FFFFFFFF" and Top 100, and a box that matches everything except that its Canvas.Top is 120. Today the method converts the foreground, finds it equal, converts the font name, finds it equal, converts the background, finds it equal, and only then reads 120 against 100 and answers true. Three conversions contribute nothing. With the string-based checks at the end, the same box answers true at the Top comparison and converts nothing.

Padding behaves the same way. If the stored padding is 2 on every side and the box has 4, with the colours and font matching, the present order again does all three conversions before Padding is compared, while the new order does none. For a difference in font style the saving is two conversions, because the background is compared later than that.

So I move the three converted comparisons behind the Top check, into one block that is entered only if no difference has been found. Inside it they form an if and else-if chain in their present relative order: foreground, font family, background. Each condition tests for the empty string first, so an unset value still skips its conversion, and a foreground that differs still prevents the other two conversions. I create each converter inside its own condition, so a field with no colours set does not allocate one for nothing.

The obvious alternative is to keep converted brushes and font families in a table keyed by the string. That would also help a box that matches completely, which still needs all three conversions in my version. But it brings state that outlives the call, with questions about growth and about which thread owns an unfrozen brush. Reordering needs no state at all and removes the work that is certainly wasted. If matching boxes later prove to dominate, a table can still be added on top of this order.

The answer itself does not depend on the order, since the method returns true when any check finds a difference and false when none does. The comparisons stay as they are: SameBrushColor for the two brushes, and object.Equals for the font family. There is one trade: a box whose only difference is the foreground now goes through the remaining plain comparisons before that conversion happens. Those are property reads and simple tests, so I accept that cost.

Exceptions need a closer look, because a string that is not a colour makes the converter throw. Suppose ForegroundColor is "notacolour" and Top also differs. Today the foreground conversion throws before Top is reached; afterwards the method answers true at Top. If all the plain properties match, the conversion still runs and still throws. The reverse cannot happen: whenever the new order reaches a conversion, everything that used to precede that conversion has compared equal, so the old order would have reached it too. The change can only hide a bad string behind a real difference, never introduce a new failure.

The method is private, so WinSkattForm, which derives from MainForm, cannot call it directly, and any caller must be in MainForm itself. I expect it is run for many text boxes when a page is shown or laid out, which is where the saving would add up, but the calling code still has to be checked for that. The comments need care too: the one on the background refers to the foreground check above it, and the two checks will sit in one block together, so the new block gets its own comment. The summary and the description at the top of the file should say that converted values come last, otherwise someone may later add a string-based check in the middle again.

A test should pin the answer for each of the three converted properties when it is the sole difference, for a box that matches in full, and for empty colour and font strings. To pin the order without timing anything, a malformed foreground string together with a differing Top should give true, and the same string with every plain property matching should still throw.

@@ -6,7 +6,7 @@
  * field in turn; the field type picks which cast of the control is read and how Text and Value are
  * stored. ElementPropertiesChanged compares a text box's layout, font and colours against the
  * field's ElementInfo and stops at the first difference, using SameBrushColor to compare brushes
- * by colour.
+ * by colour. The values that must be converted from strings are compared last.
  */
 using System;
 using System.Globalization;
@@ -340,7 +340,8 @@
     /// Reports whether txtBox differs from any property that field.ElementInfo sets, and returns
     /// false when ElementInfo is null. A value of -1, "", NotSpecified or null marks a property as
     /// unset and skips its check. Each check runs only while no difference has been found, so the
-    /// first difference ends the comparisons.
+    /// first difference ends the comparisons. The colours and the font family have to be converted
+    /// from strings, so they are compared after all the other properties.
     /// </summary>
     private bool ElementPropertiesChanged(CoreFormModel.Field field, TextBox txtBox)
     {
@@ -422,33 +423,6 @@
 
         if (!bElementPropertiesChanged)
         {
-          if (field.ElementInfo.ForegroundColor != "")
-          {
-            BrushConverter brushConverter = new BrushConverter();
-            // The brushes are compared by colour, because a new brush is built from the colour
-            // string each time.
-            if (!SameBrushColor(txtBox.Foreground, brushConverter.ConvertFromString((field.ElementInfo.ForegroundColor)) as SolidColorBrush))
-            {
-              bElementPropertiesChanged = true;
-            }
-          }
-        }
-
-        if (!bElementPropertiesChanged)
-        {
-          if (field.ElementInfo.FontName != "")
-          {
-            var fontConvert = new FontFamilyConverter();
-            // The font family is compared by value against a newly converted instance.
-            if (!object.Equals(txtBox.FontFamily, fontConvert.ConvertFromString(field.ElementInfo.FontName) as FontFamily))
-            {
-              bElementPropertiesChanged = true;
-            }
-          }
-        }
-
-        if (!bElementPropertiesChanged)
-        {
           if (field.ElementInfo.FontStyle != BL_FontStyle.FontStyle_NotSpecified)
           {
             // Only Normal and Italic are compared; any other set style leaves the result
@@ -517,19 +491,6 @@
           }
         }
         
-        if (!bElementPropertiesChanged)
-        {
-          if (field.ElementInfo.BackgroundColor != "")
-          {
-            // The background goes through the same colour comparison as the foreground above.
-            BrushConverter brushConverter = new BrushConverter();
-            if (!SameBrushColor(txtBox.Background, brushConverter.ConvertFromString((field.ElementInfo.BackgroundColor)) as SolidColorBrush))
-            {
-              bElementPropertiesChanged = true;
-            }
-          }
-        }
-
         if (!bElementPropertiesChanged)
         {
           // Padding is compared through the box Thickness's Equals method.
@@ -567,6 +528,26 @@
             {
               bElementPropertiesChanged = true;
             }
+          }
+        }
+
+        if (!bElementPropertiesChanged)
+        {
+          // These values are stored as strings and converted for each comparison, so they are
+          // reached only when the plain comparisons above found no difference. The brushes are
+          // compared by colour and the font family by value, because a conversion need not return
+          // the instance that the box holds.
+          if (field.ElementInfo.ForegroundColor != "" && !SameBrushColor(txtBox.Foreground, new BrushConverter().ConvertFromString(field.ElementInfo.ForegroundColor) as SolidColorBrush))
+          {
+            bElementPropertiesChanged = true;
+          }
+          else if (field.ElementInfo.FontName != "" && !object.Equals(txtBox.FontFamily, new FontFamilyConverter().ConvertFromString(field.ElementInfo.FontName) as FontFamily))
+          {
+            bElementPropertiesChanged = true;
+          }
+          else if (field.ElementInfo.BackgroundColor != "" && !SameBrushColor(txtBox.Background, new BrushConverter().ConvertFromString(field.ElementInfo.BackgroundColor) as SolidColorBrush))
+          {
+            bElementPropertiesChanged = true;
           }
         }
       }
